When a game asks the ads manager to show an ad, it never learns how the ad ended. The manager logs whether the ad finished, was skipped or failed, and then drops the result. A rewarded video therefore cannot grant its reward, and a skipped or failed ad cannot be handled. Callers should be able to learn the outcome in two ways: for a single show request, and through a general notification for every result. Existing two-argument show calls and the current log output must keep working exactly as they do now.

Today `Show` checks `MiriZaAds.IsReady(adsType)`. If the ad is ready, it builds a `MiriZaAdsShowOptions` whose `ResultCallback` is the private `HandleShowResult`, and then calls `MiriZaAds.Show`. `HandleShowResult` writes a summary line, then writes one line for `Finished`, `Skipped` or `Failed`, and then returns. Its own doc comment says it only logs the outcome and grants nothing. The result object reaches the manager and goes no further. Code that calls `Show` has no return value, no event and no callback to hook into, so it cannot tell a completed rewarded video from a skipped one. That is the gap, and it matters because the manager exists to front the studio's ads inside a game.

I want two ways in. The first is an optional per-call callback on `Show`, suited to the common "show this video, then reward the player if it finished" flow. The second is a public event, `ShowResultReceived`, raised for every result, for code that wants to watch all outcomes, such as analytics or a global reward handler. The callback is added as a trailing optional parameter defaulting to null. Existing calls such as `ads.Show(MiriZaAdsType.Video, MiriZaAdsShowOptionsType.Default)` then still compile and behave as before. That matters because a test calls `Show` this way and checks the "successfully shown" log line.

The code offers another route: store a single pending callback in a field and read it in `HandleShowResult`. I reject that. Two overlapping show requests would overwrite each other's callback. Instead I capture the callback in a lambda assigned to `ResultCallback`, `result => HandleShowResult(result, onResult)`. That field already accepts the method group `HandleShowResult`, which takes one `MiriZaAdsShowResult` and returns nothing, so a lambda with the same shape fits. Each request carries its own callback, and no shared state is needed. `HandleShowResult` gains a second parameter. It is private, so nothing outside this class depends on its signature.

Order inside `HandleShowResult` matters. Logging stays first and unchanged, so the summary line and the per-type line appear exactly as now. Then the per-call callback runs, and then the event. I copy the event into a local before the null check so that an unsubscribe between check and call cannot cause a null invocation. If the per-call callback throws, the event is not raised for that result. I accept this and keep it simple rather than wrapping listener code in try/catch, because the file handles no errors that way anywhere else.

The not-ready path stays as it is. When `IsReady` is false, `Show` does nothing, no result exists, and neither the callback nor the event fires. I do not invent a synthetic `Failed` result here, because I would have to build a `MiriZaAdsShowResult` myself. How that type is constructed is defined elsewhere and probably belongs to the ads library. I document this instead: the `Show` comment now states that `onResult` and `ShowResultReceived` stay silent when the ad is not ready. The `HandleShowResult` comment that says the method "only logs" becomes false, so I reword it.

`Action` lives in `System`, and the file only imports `UnityEngine`, so I add `using System;` at the top. That is the only new dependency.

Here are two examples. With a ready video and `Show(Video, Default, r => granted = r.ResultType)`, the current code has no third argument at all. After the change, the log reads "MiriZaAdsManager | HandleShowResult: AdsType Video, ResultType Finished, ..." followed by "The ad was successfully shown.". The lambda then sets `granted` to `Finished`, and then any `ShowResultReceived` subscribers get the same object. With an ad type that is not ready, both the current and the new code do nothing: no log line, no callback and no event.

A test should pin down four things. A ready video shown with a callback delivers a `Finished` result to that callback, probably synchronously in the test harness, since the existing test reads the log right after `Show` returns. A subscriber to `ShowResultReceived` receives the same result after the callback has run. The two-argument call still produces "The ad was successfully shown.". A not-ready ad type invokes neither hook.

@@ -3,6 +3,7 @@
  * survives scene loads, and Start initializes MiriZaAds with the fixed application id. The public
  * methods forward readiness checks, banner lookups and show requests.
  */
+using System;
 using UnityEngine;
 
 namespace MiriZa.Ads
@@ -14,6 +15,12 @@
     public class MiriZaAdsManager : MonoBehaviour
     {
         public static MiriZaAdsManager Instance;
+
+        /// <summary>
+        /// Raised once for every result MiriZaAds reports for a show request made through this
+        /// manager, after the result is logged and after any per-call callback passed to Show.
+        /// </summary>
+        public event Action<MiriZaAdsShowResult> ShowResultReceived;
 
 
         /// <summary>
@@ -46,15 +53,16 @@
 
         /// <summary>
         /// Shows only when the ad type is ready. Otherwise the call does nothing and
-        /// HandleShowResult is never called.
+        /// HandleShowResult is never called, so neither onResult nor ShowResultReceived fires.
+        /// onResult, when given, receives the result of this show request only.
         /// </summary>
-        public void Show(MiriZaAdsType adsType, MiriZaAdsShowOptionsType showOptionsType)
+        public void Show(MiriZaAdsType adsType, MiriZaAdsShowOptionsType showOptionsType, Action<MiriZaAdsShowResult> onResult = null)
         {
             if (MiriZaAds.IsReady(adsType))
             {
                 var options = new MiriZaAdsShowOptions()
                 {
-                    ResultCallback = HandleShowResult,
+                    ResultCallback = result => HandleShowResult(result, onResult),
                     ShowOptionsType = showOptionsType
 
                 };
@@ -63,10 +71,11 @@
         }
 
         /// <summary>
-        /// Only logs the outcome and grants nothing. Result types other than these three produce
-        /// only the first log line.
+        /// Logs the outcome and grants nothing itself. Result types other than these three produce
+        /// only the first log line. After logging, the result is handed to the per-call onResult
+        /// and then to ShowResultReceived, so game code can react to it.
         /// </summary>
-        void HandleShowResult(MiriZaAdsShowResult result)
+        void HandleShowResult(MiriZaAdsShowResult result, Action<MiriZaAdsShowResult> onResult)
         {
             Debug.Log("MiriZaAdsManager | HandleShowResult: " + "AdsType " + result.AdsType + ", ResultType " + result.ResultType + ", ShowOptionsType " + result.ShowOptionsType);
 
@@ -81,6 +90,17 @@
                 case MiriZaAdsShowResultType.Failed:
                     Debug.LogError("The ad failed to be shown.");
                     break;
+            }
+
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+
+            var handler = ShowResultReceived;
+            if (handler != null)
+            {
+                handler(result);
             }
 
 
